The unpacking progress bar can stop short of full even though every file has been extracted, because the total also counts the archive's directory entries, which are never written. Progress should end at 100% after a complete extraction, so players don't think unpacking has stalled.

The total is set with `extractCount = (int)zf.Count`, which covers every entry in the archive, directories included. `extractNumber` counts written files, so the two values measure different things. The comments admit this: the field's summary says `extractNumber` can finish below the total. The loading screen divides `extractNumber` by `extractCount` to drive its slider, so any archive that stores directory entries leaves that slider short at the end.

The example in the comment shows it. With 10 entries, 2 of them directories, the total is 10 and the counter ends at 8, so the bar stops at 0.8. If only entries with `IsFile` set are counted, the total is 8 and the bar ends at 1. An archive with 10 files and no directory entries gives 10 under both versions, so its progress doesn't change.

The other fix would be to advance `extractNumber` for directories too. I prefer to correct the total, because `extractNumber` is meant to be the number of files written, and directory entries cost almost no work, so they shouldn't move the bar. This needs an extra pass over `zf` before the extracting loop, but that pass only looks at the entries and unpacks nothing. I count into a local and assign `extractCount` once: extraction can run off the main thread while the screen polls these fields, and a total that grew during the count would make the bar jump. Both comments that describe the old total have to change as well.

An archive holding only directories now gives a total of 0 rather than a positive number, so the slider would compute 0/0. An empty archive already does that today, and a bundle archive with no files is probably broken anyway, so I leave that case alone. A test should extract an archive with 8 files and 2 directory entries and check that both fields end at 8, then do the same with a files-only archive to confirm its total still equals its entry count.

@@ -56,8 +56,8 @@
     public static int extractNumber = 0;
 
     /// <summary>
-    /// Entry count of the archive being extracted, including directory entries, so extractNumber
-    /// can finish below it.
+    /// Number of file entries in the archive being extracted. Directory entries are left out, so
+    /// extractNumber reaches this value once every file has been written.
     /// </summary>
     public static int extractCount = 0;
 
@@ -160,9 +160,18 @@
                 zf.Password = password;
             }
 
-            // Example: an archive with 10 entries, 2 of them directories, sets extractCount to 10,
-            // while extractNumber ends at 8.
-            extractCount = (int)zf.Count;
+            // Example: an archive with 10 entries, 2 of them directories, sets extractCount to 8,
+            // the same value extractNumber ends at. The total is built in a local so that a
+            // thread polling the progress never sees a partial count.
+            int fileCount = 0;
+            foreach (ZipEntry entry in zf)
+            {
+                if (entry.IsFile)
+                {
+                    fileCount++;
+                }
+            }
+            extractCount = fileCount;
             extractNumber = 0;
 
             foreach (ZipEntry zipEntry in zf)
